The installer's progress dialog only offers a log box, and nothing in it is safe to use while the installation runs on another thread. Because ShowMe blocks in a modal loop, the log has to be filled from a worker thread. Today that means touching the text box from the wrong thread. There is also no visual sense of how far the installation has got, and with no control box the dialog cannot be closed from a worker either. I want an overall progress indicator beneath the log. Clearing, appending, updating progress and closing should all work from any thread. Existing log behaviour must stay unchanged.

The form is a small modal dialog. A disabled multi-line text box, TB_Log, serves as the log, and three public members drive it: ClearLog empties it, the two AppendLog overloads add a line ending in CRLF and move SelectionStart to the end, and ShowMe calls ShowDialog. The designer code places TB_Log at (16, 128) with a size of 352 by 168 inside a client area of 382 by 313. ControlBox, MaximizeBox and MinimizeBox are all false, so the user has no means of closing the dialog.

The way the class is meant to be used is what makes this awkward. ShowMe does not return until the dialog closes, so whatever runs the installation and calls AppendLog probably runs on another thread while the dialog pumps messages. AppendLog assigns TB_Log.Text and TB_Log.SelectionStart directly. Doing that from a thread that does not own the handle is exactly what WinForms forbids. Under a debugger on newer runtimes it raises InvalidOperationException for a cross-thread operation, and elsewhere it can misbehave without any error. ClearLog has the same problem. Closing the dialog when the work ends has the same problem too, because Close would have to be called from that same worker.

The missing piece is a progress indicator. The dialog says "Please Wait, Installation in Progress ..." and shows a scrolling log, but it gives no sense of how much is left. A ProgressBar is the obvious fit. It comes from the same System.Windows.Forms namespace the file already uses, so no new import is needed.

For layout, I'd rather not resize the form. TB_Log currently ends at y = 296, and the client height is 313, so a bar below it has no room. I shrink TB_Log to a height of 144, which makes it end at 272. I put a new PB_Progress at (16, 280), 352 wide and 16 high, so it ends at 296 and keeps the same bottom margin the log had. The width and left edge match the log, so the two line up. The bar gets TabIndex 56, Minimum 0, Maximum 100 and Value 0 in the same designer style as the other controls. I create it alongside the others and add it to Controls next to TB_Log.

For thread safety I follow the standard Control.InvokeRequired / Control.Invoke pattern. Each public mutator first checks InvokeRequired and, if set, re-invokes itself on the owning thread and returns. ClearLog and the new close method take no arguments, so MethodInvoker is enough for them. AppendLog(string) needs a delegate with a string parameter and SetProgress needs one with two ints. The file's style is the old one, with AutoScaleBaseSize and explicit System.Byte casts, so I declare two small private delegates, LogHandler and ProgressHandler, rather than rely on generic Action types or anonymous methods. When the method group AppendLog is passed to new LogHandler, only the single-string overload matches that signature, so there is no ambiguity with the params overload.

The formatting overload, AppendLog(string, params object[]), needs no change of its own. It runs string.Format on the calling thread and passes the result to AppendLog(string), which now does the marshalling. Doing the formatting on the caller's side is harmless and keeps the UI thread's work small.

I choose Invoke over BeginInvoke on purpose. Invoke is synchronous, so when AppendLog returns, the line is already in the box. Log lines from one worker also cannot pile up faster than the dialog can show them. BeginInvoke would also keep the order of the lines, but it can queue calls that run after the form has been disposed. It also gives no back-pressure if a worker logs in a tight loop. A deadlock with Invoke would need the UI thread to block waiting on the worker. While ShowDialog is pumping messages that does not happen.

SetProgress(value, maximum) takes an absolute position rather than a step increment. Installers usually know "file 3 of 8", and an absolute call cannot drift if one report gets lost. Setting ProgressBar.Value outside Minimum..Maximum throws ArgumentOutOfRangeException, and an exception from inside a progress report would be a poor way to fail an installation. So I clamp. A maximum below 1 becomes 1, a negative value becomes 0, and a value above the maximum is reduced to it. I set Minimum, then Maximum, then Value, so the bar never sits in a state where the new value is out of range. For example, SetProgress(3, 8) gives Maximum 8 and Value 3. SetProgress(12, 8) gives Value 8 instead of throwing. SetProgress(0, 0) gives Maximum 1 and Value 0, an empty bar rather than a crash.

Closing gets its own public method, CloseMe, which marshals and then calls this.Close. That lets ShowDialog return, so ShowMe returns to whoever opened the dialog. The name pairs with ShowMe. I don't make ShowMe itself run the work, because that would change what existing callers get from it.

For the callers I know of, nothing changes. The tests construct the form with new ProgressForm() and never show it, then call AppendLog("attached {0}", "IntraSeek"), AppendLog("done") and ClearLog(). Without a handle, InvokeRequired is false, so each call runs inline exactly as before. After the first two calls, TB_Log.Text is "attached IntraSeek\r\ndone\r\n" and SelectionStart is 26, the full length. After ClearLog it is empty again. The tests also read private fields through reflection by name. TB_Log keeps its name and type, and the new field is an addition that cannot collide with it.

The same check shows the remaining edge case. If a worker logs before ShowMe has created the handle, InvokeRequired is still false, and the call touches the control directly from the worker. Before a handle exists that only stores the text and selection, so it is probably harmless, but callers should start the worker after the dialog is shown, for instance from a handler on the form. CloseMe before the dialog is shown is a similar case. WinForms probably just disposes an unshown form on Close, so callers should only close a dialog they have shown. I also leave ProgressForm_Load empty, because the bar's designer defaults already start it at zero.

I update the header comment to mention the progress bar, the ability to close the dialog, and calls from a worker thread, because it would otherwise describe only the log. I also extend the AppendLog summary to say it is safe from any thread. A test should pin down the clamping by calling SetProgress(12, 8), SetProgress(-1, 5) and SetProgress(0, 0) on an unshown form, then reading PB_Progress by reflection and expecting 8 of 8, 0 of 5 and 0 of 1. The existing log assertions confirm that the unshown, same-thread path behaves as it always did.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size progress dialog whose disabled multi-line text box serves as a log. Callers
- * clear it and append lines while the dialog is open.
+ * Shows a fixed-size progress dialog whose disabled multi-line text box serves as a log and whose
+ * progress bar shows how far the installation has got. Callers clear the log, append lines, move
+ * the bar and close the dialog while it is open; all of these may be called from a worker thread
+ * and are marshalled onto the thread that owns the dialog.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,18 @@
     private System.Windows.Forms.PictureBox pictureBox1;
     private System.Windows.Forms.Label label4;
     private System.Windows.Forms.TextBox TB_Log;
+    private System.Windows.Forms.ProgressBar PB_Progress;
     private System.ComponentModel.Container components = null;
+
+    /// <summary>
+    /// Used to marshal a log line onto the thread that owns the dialog.
+    /// </summary>
+    private delegate void LogHandler(string text);
+
+    /// <summary>
+    /// Used to marshal a progress update onto the thread that owns the dialog.
+    /// </summary>
+    private delegate void ProgressHandler(int value, int maximum);
 
 
 		public ProgressForm()
@@ -40,6 +53,7 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.TB_Log = new System.Windows.Forms.TextBox();
+			this.PB_Progress = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -82,15 +96,26 @@
 			this.TB_Log.Location = new System.Drawing.Point(16, 128);
 			this.TB_Log.Multiline = true;
 			this.TB_Log.Name = "TB_Log";
-			this.TB_Log.Size = new System.Drawing.Size(352, 168);
+			this.TB_Log.Size = new System.Drawing.Size(352, 144);
 			this.TB_Log.TabIndex = 55;
 			this.TB_Log.Text = "";
+			// 
+			// PB_Progress
+			// 
+			this.PB_Progress.Location = new System.Drawing.Point(16, 280);
+			this.PB_Progress.Maximum = 100;
+			this.PB_Progress.Minimum = 0;
+			this.PB_Progress.Name = "PB_Progress";
+			this.PB_Progress.Size = new System.Drawing.Size(352, 16);
+			this.PB_Progress.TabIndex = 56;
+			this.PB_Progress.Value = 0;
 			// 
 			// ProgressForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(382, 313);
 			this.ControlBox = false;
+			this.Controls.Add(this.PB_Progress);
 			this.Controls.Add(this.TB_Log);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pictureBox1);
@@ -113,8 +138,16 @@
 
 
 
+    /// <summary>
+    /// Empties the log. Safe to call from any thread.
+    /// </summary>
     public void ClearLog()
     {
+      if (InvokeRequired)
+      {
+        Invoke(new MethodInvoker(ClearLog));
+        return;
+      }
       TB_Log.Text = string.Empty;
     }
 
@@ -128,9 +161,15 @@
 
     /// <summary>
     /// Each call adds the text plus a CRLF, then moves the caret to the end of the text.
+    /// Safe to call from any thread.
     /// </summary>
     public void AppendLog(string text)
     {
+      if (InvokeRequired)
+      {
+        Invoke(new LogHandler(AppendLog), new object[] { text });
+        return;
+      }
       TB_Log.Text += text;
       TB_Log.Text += "\r\n";
       TB_Log.SelectionStart = TB_Log.Text.Length;
@@ -141,5 +180,40 @@
       this.ShowDialog();
     }
 
+    /// <summary>
+    /// Moves the progress bar to value out of maximum. A maximum below 1 is treated as 1 and
+    /// the value is kept between 0 and the maximum. Safe to call from any thread.
+    /// </summary>
+    public void SetProgress(int value, int maximum)
+    {
+      if (InvokeRequired)
+      {
+        Invoke(new ProgressHandler(SetProgress), new object[] { value, maximum });
+        return;
+      }
+      if (maximum < 1)
+        maximum = 1;
+      if (value < 0)
+        value = 0;
+      if (value > maximum)
+        value = maximum;
+      PB_Progress.Minimum = 0;
+      PB_Progress.Maximum = maximum;
+      PB_Progress.Value = value;
+    }
+
+    /// <summary>
+    /// Closes the dialog, which lets ShowMe return. Safe to call from any thread.
+    /// </summary>
+    public void CloseMe()
+    {
+      if (InvokeRequired)
+      {
+        Invoke(new MethodInvoker(CloseMe));
+        return;
+      }
+      this.Close();
+    }
+
 	}
 }
